Every jail door swings exactly 90 degrees to the same side at the same pace, so a door hung on the opposite side or a heavy, slow gate can't be set up properly. Let designers choose swing angle, direction and pace per door, with existing doors behaving as they do now.

Start works out openPos once as the hinge's starting yaw minus a literal 90, and Update adds Time.deltaTime to goTime and feeds that to Mathf.LerpAngle. Both the amount of turn and the pace are therefore baked into the code. A door whose frame calls for a swing to the other side, or one that should only come halfway open, has no setting for it, and neither does a gate that ought to move more slowly.

I want two public fields beside the audio clips, since that is where this component already takes its per-door setup. openAngle is a signed offset added to the starting yaw, so one number covers both direction and amount, and a separate flag for the side is unnecessary. openSpeed multiplies the growth of goTime. I prefer a multiplier to a duration because a duration of zero would bring in a division by zero. The defaults are -90 and 1, which give the same openPos and the same goTime as now. That matters because the loot scene builds a jailDoor from code and probably sets neither field.

With a starting yaw of 90, openPos is 0 today and remains 0 by default; with openAngle at 90 it becomes 180. After one second of swinging, goTime is about 1 today, which lands the hinge on openPos. With openSpeed at 0.5 it is about 0.5 at that moment and reaches 1 after two seconds. Each frame lerps from the hinge's current yaw, so most of the movement happens well before the end; openSpeed sets when the swing is finished, and the visible motion does not stretch in exact proportion. Replacing that easing would alter how every existing door looks, so I leave it alone.

LerpAngle takes the shorter way round, so an offset beyond 180 would turn the wrong way. An inspector range of -170 to 170 avoids that, and a lower bound of 0.1 on the speed keeps a door from never moving. These ranges limit only the inspector, not values assigned by code. The comments that state 90 degrees and one second need to follow the settings. A test should pin the default final yaw, a positive angle ending on the other side, and a half-speed door arriving after two seconds.

@@ -12,6 +12,15 @@
 	public AudioClip openSound;
 	public AudioClip lockedSound;
 
+	// Degrees the hinge turns from its starting yaw; the sign picks the side it swings to.
+	// LerpAngle takes the shorter way round, so keep this short of 180 either way.
+	[Range(-170f, 170f)]
+	public float openAngle = -90f;
+
+	// How much goTime grows per second; the swing is finished after 1 / openSpeed seconds.
+	[Range(0.1f, 5f)]
+	public float openSpeed = 1f;
+
 	bool opened;
 
 	float goTime;
@@ -20,18 +29,18 @@
 	
 	// Use this for initialization
 	public virtual void Start () {
-		// The open angle is fixed at start, 90 degrees below the hinge's starting yaw.
-		openPos = doorHinge.transform.eulerAngles.y - 90;	
+		// The open angle is fixed at start, openAngle degrees from the hinge's starting yaw.
+		openPos = doorHinge.transform.eulerAngles.y + openAngle;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
 		if(opened)
 		{
-			goTime += Time.deltaTime;
+			goTime += Time.deltaTime * openSpeed;
 
-			// goTime grows by one per second, so the hinge eases in and finishes the swing after
-			// one second.
+			// goTime grows by openSpeed per second, so the hinge eases in and finishes the swing
+			// once goTime reaches one.
 			float getDoorPos = Mathf.LerpAngle(doorHinge.transform.eulerAngles.y, openPos, goTime);
 			Vector3 doorRot = doorHinge.transform.eulerAngles;
 			doorRot.y = getDoorPos;
